When the optimize command cannot load or save a presentation, the closing message only gives the number updated, so the user never learns that some documents were missed. The message should also say how many failed and name them, up to ten, so they can be checked.

The delegate that saves each presentation has an empty catch, and it also does nothing when presentation is null. In both cases numOptimized is not incremented and nothing else is recorded. OptimizeWorker_RunWorkerCompleted then shows only "Optimization complete. Updated {0} documents." A user who remembers how many documents were due could notice a shortfall, but has no way to tell which files are behind it.

I keep the names of the failed files in a private list beside the completion handler. The alternative is to make e.Result carry both the count and the names, but the handler relies on e.Result being an int and treats anything else as zero, so leaving that contract alone is simpler. Subtracting the updated count from the total would give a number without names, and it would probably also count documents that turn out not to need the work when checked again. The delegate already increments a captured counter that the worker reads later, so adding to a list from the same place relies on the same ordering. I record the file name from PresentationPath, which is what the user can look for on disk.

Suppose five documents are processed and Save throws for a.pro and b.pro. Today the message reads "Optimization complete. Updated 3 documents." and stops. With the change, the same sentence is followed by a blank line, "2 documents could not be optimized:" and the two file names on separate lines. If all five succeed, the text is exactly what it is today.

A large library could fail in bulk, so I list at most ten names while the count still covers every failure. The list is cleared once the text is built, before the box opens, so a later run starts empty. If reading e.Result throws because the worker itself failed, the clear is skipped, but so is the reset of _isOptimizing, just as now. A test should pin down the unchanged text with no failures, a null presentation and a throwing save each being listed once, eleven failures showing ten names with a count of 11, and a second run not repeating the names from the first.

@@ -861,10 +861,22 @@
 
         }
 
+        // File names of the presentations that could not be loaded or saved in the current
+        // optimize run.
+        private readonly List<string> _failedOptimizations = new List<string>();
+
         void OptimizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A result that is not an int counts as zero updated documents.
-            RVMessageBox.Show("Optimize Documents", string.Format("Optimization complete. Updated {0} documents.", (e.Result is int) ? ((int)e.Result) : 0), RVMessageButtons.OK);
+            var message = string.Format("Optimization complete. Updated {0} documents.", (e.Result is int) ? ((int)e.Result) : 0);
+            if (_failedOptimizations.Count > 0)
+            {
+                // At most ten names are listed to keep the box readable; the count covers them all.
+                message += string.Format("{0}{0}{1} documents could not be optimized:{0}{2}", Environment.NewLine,
+                    _failedOptimizations.Count, string.Join(Environment.NewLine, _failedOptimizations.Take(10)));
+                _failedOptimizations.Clear();
+            }
+            RVMessageBox.Show("Optimize Documents", message, RVMessageButtons.OK);
             _isOptimizing = false; // End optimization
         }
 
@@ -918,9 +930,14 @@
                                 presentation.Save(true);
                                 numOptimized++;
                             }
+                            else
+                            {
+                                _failedOptimizations.Add(System.IO.Path.GetFileName(presentationInfo.PresentationPath));
+                            }
                         }
                         catch
                         {
+                            _failedOptimizations.Add(System.IO.Path.GetFileName(presentationInfo.PresentationPath));
                         }
                     });
                 }
